Earlier copies of a save are meant to come back newest first, but only the last write time decides that. When several copies carry the same time, as they can after a folder is restored or synchronised, their order is whatever the directory listing gives, so copy (2) can end up ahead of copy (9). The number in the brackets already says which copy is later. Among copies with equal times, the one with the higher save number should come first, compared as a number and not as text. Copies with different times must keep today's order, and the same files must be found.

Earlier collects the files or folders whose name is the save's stable root plus one bracket group with a digit in it, then sorts them by last write time, descending. That is the only sort key. The bracket group is looked at once, to decide whether the entry belongs, and then forgotten. The one piece of information in the name that says how copies follow each other never reaches the sort.

This matters when write times tie. OrderByDescending is a stable sort, so entries with the same key stay in the order they were added, which is the order the directory listing produced. The framework promises nothing about that order, and where it happens to go by name, it goes by text. Equal times are not exotic: restoring a folder from an archive with coarse timestamps, a synchronising tool that stamps files on arrival, or several copies written in quick succession can all produce them. The player files, the pages and the showcase all ask for earlier files through this method, and they probably give the first entry precedence, so a wrong first entry means that older data wins.

Take three text files named _Club_ (2), _Club_ (9) and _Club_ (10), all with the same write time, in a listing that goes by name. The listing yields 10, 2, 9, because the character 1 sorts before 2. Under the present sort the result is also 10, 2, 9, so the second copy outranks the ninth. With the counter as a second key the result is 10, 9, 2. If instead copy 2 has a later write time than copy 10, it comes first today and still comes first afterwards, because the second key is only consulted on a tie.

I considered making the counter the primary key and the time the fallback. That would be wrong for a player who goes back and keeps playing from an older numbered save: its file is then the fresh one although its number is lower. The write time is the better evidence whenever it distinguishes two copies, and keeping it first also means that no caller sees a different order for files that have distinct times. The method's summary should state the tie rule, since it becomes part of what callers can rely on.

Comparing the bracket text directly would reproduce the fault, as "(9)" is greater than "(10)" character by character. Parsing to an integer fixes that but brings a new problem: the accepted pattern puts no limit on the number of digits, and an overflow inside the sort would land in the catch block, which returns the unsorted list. So I compare digit runs as strings: strip leading zeros, let the longer run win, and compare equal lengths ordinally. For 9 against 10 the lengths are 1 and 2, so 10 is higher. For 007 against 7 both sides become 7 and they tie. A run of zeros becomes empty and ranks below every other number.

The bracket group may hold more than a bare number, because the pattern only asks for at least one digit and no nested brackets. I therefore go through the runs pairwise from the left, and if all shared runs are equal, the counter with more runs is higher, so (3.1) ranks above (3). This cannot understand every conceivable content. A date written day first would compare by day. I accept that, because it only matters on a tie, where today's answer says nothing about age at all.

One detail concerns digits. In .NET the \d class also accepts digits from other scripts, so a counter written with those still qualifies as an earlier copy. My digit runs cover 0 to 9 only, since ordinal comparison by length is plainly right for them. A counter without any such run has zero runs and sorts below those that have one. It is still found, just as now, so only its place among ties is affected.

To have the text available at sort time, the loop has to keep it. I store it in a dictionary keyed by the full path, next to the existing list of paths, so that the list itself stays what the catch block returns. The membership test keeps exactly the same pattern, moved into a named static field like the other one in this class. That way the set of files found cannot shift, for folders or for files.

A test should create the three files, set one identical write time on all of them, and expect 10, 9, 2. A second should give copy 2 a later time and expect it in front. The same tie is worth checking with folders set to true, and a counter of thirty digits should confirm that length does not break the sort. A pair such as (007) and (7) needs no fixed order, so no test should demand one.

@@ -15,6 +15,15 @@
     /// <summary>root + " (number)" at the very end.</summary>
     private static readonly Regex Counter = new(
         "^(\".*\")\\s*\\([^()]*\\d[^()]*\\)\\s*$");
+
+    /// <summary>The bracketed counter alone, as it stands behind the root of a file name.</summary>
+    private static readonly Regex Bracket = new(@"^\([^()]*\d[^()]*\)$");
+
+    /// <summary>One run of plain digits inside a counter.</summary>
+    private static readonly Regex Digits = new("[0-9]+");
+
+    /// <summary>Lower counters before higher ones.</summary>
+    private static readonly IComparer<string> ByCounter = Comparer<string>.Create(CompareCounters);
 
     /// <summary>One log line per save.</summary>
     private static readonly HashSet<string> Told = new();
@@ -35,6 +44,31 @@
         return stable;
     }
 
+    /// <summary>Compares two bracketed counters by their numbers: "(9)" is below "(10)".</summary>
+    private static int CompareCounters(string a, string b)
+    {
+        var left = Digits.Matches(a);
+        var right = Digits.Matches(b);
+        int shared = Math.Min(left.Count, right.Count);
+        for (int i = 0; i < shared; i++)
+        {
+            int order = CompareNumbers(left[i].Value, right[i].Value);
+            if (order != 0) return order;
+        }
+        // All shared numbers are equal: "(3.1)" is above "(3)".
+        return left.Count.CompareTo(right.Count);
+    }
+
+    /// <summary>Compares two runs of digits by value, however long they are.</summary>
+    private static int CompareNumbers(string a, string b)
+    {
+        string x = a.TrimStart('0');
+        string y = b.TrimStart('0');
+        // Without leading zeros the longer run is the larger number.
+        if (x.Length != y.Length) return x.Length.CompareTo(y.Length);
+        return string.CompareOrdinal(x, y);
+    }
+
     /// <summary>A file name the file system takes.</summary>
     public static string Safe(string s)
     {
@@ -49,6 +83,7 @@
 
     /// <summary>
     /// Files (or folders) named like the save plus a bracketed number, newest first.
+    /// Copies with the same write time are ordered by that number, highest first.
     /// </summary>
     public static List<string> Earlier(string dir, string save, string extension, bool folders = false)
     {
@@ -58,6 +93,8 @@
             if (!Directory.Exists(dir)) return found;
             // Built the same way the save's own file name is, so the prefixes line up.
             string root = Safe(Stable(save));
+            // Full path -> its bracketed counter, needed again for sorting.
+            var counters = new Dictionary<string, string>();
             foreach (string full in folders
                 ? Directory.GetDirectories(dir)
                 : Directory.GetFiles(dir, "*" + extension))
@@ -69,13 +106,17 @@
                 if (!name.StartsWith(root, StringComparison.Ordinal)) continue;
                 // The rest must be one bracket group containing a digit. For "_Club_ (2)" it is
                 // "(2)".
-                if (!System.Text.RegularExpressions.Regex.IsMatch(name.Substring(root.Length).Trim(), @"^\([^()]*\d[^()]*\)$")) continue;
+                string rest = name.Substring(root.Length).Trim();
+                if (!Bracket.IsMatch(rest)) continue;
+                counters[full] = rest;
                 found.Add(full);
             }
-            // Newest first by last write time.
+            // Newest first by last write time; among equal times the higher counter comes first.
             return found.OrderByDescending(p => folders
                 ? Directory.GetLastWriteTimeUtc(p)
-                : File.GetLastWriteTimeUtc(p)).ToList();
+                : File.GetLastWriteTimeUtc(p))
+                .ThenByDescending(p => counters[p], ByCounter)
+                .ToList();
         }
         catch (Exception) { return found; }
     }
